The saved-games component spells out the full singleton lookup for the Google Play saved games manager in every place that loads, lists or writes a snapshot: five times across three methods. The messages that report a load outcome likewise repeat the same send options at each of their three sends. The long lines bury what each method does, and a future change to either convention has to be made in several places without missing one. Please remove this repetition so each is stated once. Behaviour must stay as it is: same manager calls, same message names, same order.

The load and save paths here are short, yet hard to read, because each one reaches the manager through SA.Common.Pattern.Singleton<GooglePlaySavedGamesManager>.Instance written out in full. StartLoadingSavedGames does it once, SaveGame once, and ActionAvailableGameSavesLoaded three times within a handful of lines. In the last of these the interesting part, take the first entry and load it by title, sits at the far right of three nearly identical prefixes.

The second repetition is in the outcome messages. SaveLoadFailed is sent from two methods and SaveSuccessfullyLoaded from one, and all three sends carry SendMessageOptions.DontRequireReceiver. That option matters: a GameObject with no matching receiver should not produce an error just because a load has finished. Having to remember it at every send is the kind of rule that gets forgotten when a fourth outcome is added.

For the manager I want a private static property, p_savedGamesManager, that returns the singleton's Instance. The obvious alternative is to fetch the instance once, in a field or in a local variable inside ActionAvailableGameSavesLoaded. I prefer not to: the present code asks the singleton every time, and a stored reference could probably outlive the object it points to, or force the manager into existence earlier than today. A property that looks it up on each access keeps the number and the moment of the lookups exactly as they are, so this remains a change of wording only.

For the messages I want one small private method, NotifyListeners, which takes the message name and adds the option. The name needs some care, because SendMessage finds its targets by method name, and private methods on this component count too. If I called the helper SaveLoadFailed, sending that message would call the helper again. With a neutral name there is no such loop, and the strings SaveLoadFailed and SaveSuccessfullyLoaded stay readable at the places that choose between them. A method per outcome would only hide those strings.

Take an empty AvailableGameSaves. Today Count is 0, the comparison with 0 fails, and SaveLoadFailed goes out with DontRequireReceiver. Afterwards the same Count is read through the property, the else branch runs, and NotifyListeners("SaveLoadFailed") makes the same send. With two entries titled "SaveGame" and "Old", both forms take index 0 and pass "SaveGame" to LoadSpanshotByName, and no message is sent from that method.

Now take a load result with isSuccess true and stringData "level=3". In both forms p_loadedGamestate becomes "level=3" before SaveSuccessfullyLoaded is sent, so a receiver that reads the property inside its handler finds the new value. That order is worth keeping in mind, and the assignment stays where it is. With isSuccess false, only SaveLoadFailed is sent. SaveGame hands CreateNewSnapshot the same five arguments in the same order, with m_currentSaveName still "SaveGame"; the only other difference is that the continuation lines move left to match the shorter call.

Nothing outside the class has to follow. The component is attached with AddComponent<GoogleSaveGame>() by the ranking adapter, and that keeps working since both additions are private and no public member changes its signature. No stored data is affected either, because the snapshot name and the string written are the same.

If tests are written, they should pin down the message traffic rather than the helpers: a receiver on the same GameObject should get exactly one SaveLoadFailed for an empty list, exactly one for a failed load result, and one SaveSuccessfullyLoaded with p_loadedGamestate already filled in for a good result. A further case without any receiver should finish without an error, since that guards the option now held in a single place. The manager calls probably need a device or a stand-in for the plugin, so I would check those by reading.

@@ -18,6 +18,18 @@
     /// Static and never changed, so every save from any instance writes the same snapshot name.
     /// </summary>
     private static string m_currentSaveName = "SaveGame";
+
+    /// <summary>
+    /// The manager behind every load and save here. It is looked up on each access and never kept,
+    /// so the singleton decides which instance is used.
+    /// </summary>
+    private static GooglePlaySavedGamesManager p_savedGamesManager
+    {
+        get
+        {
+            return SA.Common.Pattern.Singleton<GooglePlaySavedGamesManager>.Instance;
+        }
+    }
 
 
     public bool p_IsAuthenticated
@@ -74,7 +86,7 @@
         // lets conflicts favour the device snapshot.
         m_conflictResolver = conflictResolveDelegate;
         p_loadedGamestate = null;
-        SA.Common.Pattern.Singleton<GooglePlaySavedGamesManager>.Instance.LoadAvailableSavedGames();
+        p_savedGamesManager.LoadAvailableSavedGames();
     }
 
     public void SaveGame(string data)
@@ -88,11 +100,11 @@
 
         // Progress and description are fixed apart from the local timestamp. The outcome reaches
         // only ActionGameSaveResult, which just logs it.
-        SA.Common.Pattern.Singleton<GooglePlaySavedGamesManager>.Instance.CreateNewSnapshot(m_currentSaveName,
-                                                                                            desription,
-                                                                                            Texture2D.blackTexture,
-                                                                                            data,
-                                                                                            progressValue);
+        p_savedGamesManager.CreateNewSnapshot(m_currentSaveName,
+                                              desription,
+                                              Texture2D.blackTexture,
+                                              data,
+                                              progressValue);
 
     }
 
@@ -103,15 +115,15 @@
     private void ActionAvailableGameSavesLoaded(GooglePlayResult res)
     {
         // Lets try to load first available savegame
-        if (SA.Common.Pattern.Singleton<GooglePlaySavedGamesManager>.Instance.AvailableGameSaves.Count > 0)
+        if (p_savedGamesManager.AvailableGameSaves.Count > 0)
         {
-            GP_SnapshotMeta meta = SA.Common.Pattern.Singleton<GooglePlaySavedGamesManager>.Instance.AvailableGameSaves[0];
+            GP_SnapshotMeta meta = p_savedGamesManager.AvailableGameSaves[0];
             // The loaded result arrives in ActionGameSaveLoaded.
-            SA.Common.Pattern.Singleton<GooglePlaySavedGamesManager>.Instance.LoadSpanshotByName(meta.Title);
+            p_savedGamesManager.LoadSpanshotByName(meta.Title);
         }
         else
         {
-            this.SendMessage("SaveLoadFailed", SendMessageOptions.DontRequireReceiver);
+            NotifyListeners("SaveLoadFailed");
         }
     }
 
@@ -124,12 +136,21 @@
         if (result.isSuccess)
         {
             p_loadedGamestate = result.Snapshot.stringData;
-            this.SendMessage("SaveSuccessfullyLoaded", SendMessageOptions.DontRequireReceiver);
+            NotifyListeners("SaveSuccessfullyLoaded");
         }
         else
         {
-            this.SendMessage("SaveLoadFailed", SendMessageOptions.DontRequireReceiver);
+            NotifyListeners("SaveLoadFailed");
         }
+    }
+
+    /// <summary>
+    /// Sends a load outcome to the components of this GameObject; having no receiver is no error.
+    /// SendMessage also reaches this component, so this method must not share a message's name.
+    /// </summary>
+    private void NotifyListeners(string message)
+    {
+        this.SendMessage(message, SendMessageOptions.DontRequireReceiver);
     }
 
     private void ActionGameSaveResult(GP_SpanshotLoadResult result)
